IsSQL accepts SQL in any letter case because it upper-cases its input, but TryParseSQL only recognises keywords written in upper case. A lower-case query such as "select a from t where x=1" is therefore detected as SQL and then comes back as one unbroken run of words, with no section blocks and no ORDER BY, GROUP BY or LEFT OUTER JOIN breaks. Callers should be able to ask for keyword matching that ignores case. Existing calls must keep today's output exactly, so this has to be opt-in.

The mismatch sits between two methods. IsSQL trims and upper-cases its input before testing the prefixes in SectionList. TryParseSQL instead checks each word with SectionList.Contains(word), and that HashSet uses the default case-sensitive comparer. The multi-word lookup is case-sensitive too, because it uses x.Contains(word), and so is the LeftOuterJoin.Contains(word) test. The only matches that already ignore case are SearchForward, which compares with OrdinalIgnoreCase, the ts checks and the AND/OR check. So a query written in lower case gets past IsSQL and then misses almost every structural rule in the formatter.

Take "select a from t where x=1" as it is parsed today. None of the words contains a bracket or paren. "select", "from" and "where" are not in the case-sensitive set. None of the upper-case entries in MultiWordNewLine contains a lower-case word, and "LEFT OUTER JOIN" does not contain "select". Every word therefore reaches the final else branch and is written inline. The result has no Reset, Increment or NewLine at all. "order by x" behaves the same way: "ORDER BY".Contains("order") is false, so "order" and "by" are written as plain words.

I make case-insensitive keyword matching an optional parameter of TryParseSQL, defaulting to false. Other code calls TryParseSQL(text, out text), and the tests call TryParseSQL(sql, out string parsed). Both compile unchanged with a trailing optional parameter, and both keep today's output. Switching the default would be simpler, but it would change what every current caller shows, so I leave that decision to the callers.

I do not upper-case the input before splitting. That would also upper-case identifiers, string literals and the timestamp text inside "{ts ...}", and the formatter writes those words back exactly as it reads them. Only the matching should change, not the text written out. I also do not give SectionList a case-insensitive comparer, because that would change the default. Instead, a second static set, SectionListIgnoreCase, is built from SectionList with StringComparer.OrdinalIgnoreCase. It is declared after SectionList, so static initialisation order is safe, and the keyword list stays in one place. TryParseSQL chooses one of the two sets up front.

For the substring tests I pick a StringComparison once, Ordinal by default and OrdinalIgnoreCase when the option is on, and route both tests through a small private helper, ContainsKeyword, which uses IndexOf(word, comparison) >= 0. With Ordinal this is the same test string.Contains(string) performs today. Split words are never empty, so no empty-string edge case changes. I use IndexOf rather than the Contains overload that takes a StringComparison, because the file calls EventLog and probably targets a framework where that overload may not exist. The lookups stay substring tests, as they are now. I only make them case-aware and do not tighten them into whole-word matches.

With the option on, "select a from t where x=1" goes like this. "select" is found in SectionListIgnoreCase, so the builder resets and, because i is 0, skips the leading NewLine. It then writes the word, increments and starts a new line. "a" is contained, ignoring case, in "UNION ALL". SearchForward then builds "a from t " and stops at 9 characters, so the comparison fails and "a" is written plainly. "from" and "where" each start a block. "t" is contained in "SELECT DISTINCT", fails the same forward check and is written. "x=1" matches nothing. The result has the same block structure that "SELECT a FROM t WHERE x=1" gets today, and the keywords keep their original lower-case spelling.

For "order by x" with the option on, "ORDER BY".IndexOf("order", OrdinalIgnoreCase) is 0. SearchForward builds "order " (6 characters, shorter than 8) and then "order by " (9), trims it and matches ignoring case. The formatter writes a NewLine, then "ORDER BY" from the list, then another NewLine, and skips one word. Multi-word keywords and LEFT OUTER JOIN were already written from their upper-case constants, so the output spells them in upper case. That differs from section keywords, which are written as typed. I keep that difference, because it already exists for mixed-case input that passes SearchForward.

The wider substring test does pick up more short words when the option is on, as "a" and "t" show. I checked that this cannot take words away from the later branches. A word goes into the multi-word branch only if it is a substring of "SELECT DISTINCT", "ORDER BY", "GROUP BY" or "UNION ALL". None of these contains "TS", "AND", "LEFT", "OUTER" or "JOIN" in any case, so the ts flag, the LEFT OUTER JOIN check and the AND handling are unaffected. "or" is caught by "ORDER BY" and written plainly, but upper-case "OR" already takes that path today because "ORDER BY" contains it. The option makes lower-case "or" behave the same as upper-case, no worse.

Several comments need updating so they stay true: the file header, the summary on SectionList, and the note in the section branch that calls the match case-sensitive. The new parameter gets its own summary. The helper's summary says that the Ordinal case equals string.Contains. The exception path, the maxSize default of 205 and the return values are untouched.

Tests should pin down three things. A lower-case query formatted with the option on should produce the same line breaks as its upper-case twin. The same lower-case query formatted without the option should produce exactly what it produces now. A mixed-case "Order By" with the option on should come out as the upper-case "ORDER BY" on its own line.

@@ -3,8 +3,9 @@
  * a WindowStringBuilder through Write, NewLine, Increment, Decrement and Reset. Section keywords
  * start a block, multi-word keywords and LEFT OUTER JOIN get their own line, parentheses and
  * braces change nesting, and AND or OR after a word ending in ")" breaks the line. IsSQL is a
- * prefix test on the trimmed, upper-cased text. TryParseSQL logs any exception to the event log,
- * returns false and hands the input back unchanged.
+ * prefix test on the trimmed, upper-cased text. Keywords are matched in upper case only unless
+ * the caller asks TryParseSQL to ignore keyword case. TryParseSQL logs any exception to the event
+ * log, returns false and hands the input back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,16 @@
 
         #region Word Lists
         /// <summary>
-        /// Uses the default case-sensitive comparer, so the Contains check in TryParseSQL matches
-        /// only upper-case words, while IsSQL upper-cases its input first.
+        /// Uses the default case-sensitive comparer, so by default the Contains check in
+        /// TryParseSQL matches only upper-case words, while IsSQL upper-cases its input first.
         /// </summary>
         static HashSet<string> SectionList = new HashSet<string>() { "SELECT", "DELETE", "UPDATE", "INSERT", "FROM", "WHERE", "HAVING" };
+
+        /// <summary>
+        /// The same words as SectionList, matched ignoring case. TryParseSQL uses this set when
+        /// ignoreKeywordCase is set.
+        /// </summary>
+        static HashSet<string> SectionListIgnoreCase = new HashSet<string>(SectionList, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Order matters: Find returns the first listed character the word contains. So "f(x)"
@@ -68,10 +75,20 @@
             return SectionList.Any(x => data.StartsWith(x));
         }
 
-        public static bool TryParseSQL(string data, out string parsedSql, int maxSize = 0)
+        /// <summary>
+        /// Formats data as multi-line SQL. By default keywords are recognised only when written in
+        /// upper case. With ignoreKeywordCase set, section keywords, the multi-word keywords and
+        /// LEFT OUTER JOIN are recognised in any case, as IsSQL already does. Section keywords are
+        /// still written as typed.
+        /// </summary>
+        public static bool TryParseSQL(string data, out string parsedSql, int maxSize = 0, bool ignoreKeywordCase = false)
         {
             // A maxSize of 0 selects 205.
             WindowStringBuilder statement = maxSize == 0 ? new WindowStringBuilder(205) : new WindowStringBuilder(maxSize);
+
+            // Ordinal keeps the case-sensitive matching that string.Contains performs.
+            HashSet<string> sections = ignoreKeywordCase ? SectionListIgnoreCase : SectionList;
+            StringComparison keywordComparison = ignoreKeywordCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
             try
             {
@@ -133,10 +150,11 @@
                         }
                         #endregion
                     }
-                    else if (SectionList.Contains(word))
-                    {
-                        // The match is exact and case-sensitive. NewLine is skipped for the first
-                        // word, so a leading SELECT starts the output directly.
+                    else if (sections.Contains(word))
+                    {
+                        // The match is exact, and case-sensitive unless ignoreKeywordCase is set.
+                        // NewLine is skipped for the first word, so a leading SELECT starts the
+                        // output directly.
                         statement.Reset();
 
                         if(i > 0)
@@ -148,7 +166,7 @@
                         statement.Increment();
                         statement.NewLine();
                     }
-                    else if((multiWordStatement = MultiWordNewLine.Find(x => x.Contains(word))) != null)
+                    else if((multiWordStatement = MultiWordNewLine.Find(x => ContainsKeyword(x, word, keywordComparison))) != null)
                     {
                         if(SearchForward(words, multiWordStatement, i))
                         {
@@ -169,7 +187,7 @@
                         {
                             tsWasFound = true;
                         }
-                        else if(LeftOuterJoin.Contains(word) && SearchForward(words, LeftOuterJoin, i))
+                        else if(ContainsKeyword(LeftOuterJoin, word, keywordComparison) && SearchForward(words, LeftOuterJoin, i))
                         {
                             statement.NewLine();
                             statement.Write(LeftOuterJoin, false);
@@ -266,6 +284,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether keyword holds word anywhere inside it, compared with comparison. With
+        /// StringComparison.Ordinal this is the same test as string.Contains.
+        /// </summary>
+        private static bool ContainsKeyword(string keyword, string word, StringComparison comparison)
+        {
+            return keyword.IndexOf(word, comparison) >= 0;
+        }
+
         private static void NextClause(WindowStringBuilder builder, string previous)
         {
             // Only a previous word ending in ")" forces the break; split words are never empty, so
